Every count and amount in the P35LF document is always written as a number, so an employer with no parking levy, RBS, PRSA or RAC activity gets a page of 0 and 0.00 entries. It is hard to tell at a glance which figures matter.

Let the code that creates the document supply its own wording, such as "Nil" or a dash, to appear wherever a count or amount is exactly zero. Non-zero figures must keep their present format. Creating the document the way it is done today must still print zeros as it does now.

The load handler takes the result in p35 and writes thirteen values into named runs. Counts go through a bare ToString() and amounts through ToString("N02"), so zero gets the same treatment as any other number. Nothing between the figure and the run can say that an empty category should read differently, and the only thing a caller can pass to the constructor is the context. The need is therefore for two things: a way to hand in a preference, and one point through which all thirteen values pass.

For the preference I weigh a boolean against a string. A boolean would force me to choose the wording here, and "Nil", "None" and a dash are all reasonable on a form like this. A string lets the caller decide, and null is a natural way to say that zeros should be printed as numbers. An empty string then also has a clear meaning: the caller wants the run left blank. So only null switches the behaviour off, and I compare against null and not with IsNullOrEmpty.

I add a second constructor and do not put an optional parameter on the existing one. Existing calls with just the context keep compiling either way, but an overload also preserves the exact one-argument signature for anything already built against it or creating the document by reflection. The one-argument constructor simply chains to the new one with null, so the assignment of the context, the DataContext and the InitializeComponent call stay in a single body. A settable property would also work, but only if it were set before the document loads, because the runs are filled in the load handler. Passing the text at construction removes that ordering trap and allows a readonly field.

For the single point I want a helper that takes the figure and its format. The simplest signature would take a decimal, but the counts are probably integers and the amounts probably decimals, and widening the counts only to test them for zero seems clumsy. A generic method constrained to struct and IFormattable accepts both as they are, compares the value with default(T), and otherwise formats it. It also avoids two near-identical helpers that could drift apart on what zero means. IFormattable lives in the System namespace, so the file needs that import next to System.Windows.

Formatting must not shift for anyone who does not use the option. The amounts keep "N02" as their format string. The counts go from a bare ToString() to "G", which is what the parameterless call means for the built-in integer types, so the comment about the default integer format above those assignments stays true. Passing null as the format provider makes the numeric types fall back to the current culture, which is what the calls without a provider already do, so group and decimal separators do not change.

Take an employer whose ParkingLevyNumberOfEmployees is 0 and whose ParkingLevy is 0. Today _pkRun1 gets "0" and _pkRun2 gets "0.00". With the one-argument constructor the new lines give the same two strings, because the zero text is null and the helper goes straight to formatting. With "Nil" supplied, both runs read "Nil". Now take a count of 3 and an amount of 1234.5. In an English culture they give "3" and "1,234.50" today, and they give the same afterwards whatever zero text is supplied.

The interesting edge is an amount that is not zero but rounds to it. A value of 0.004 prints as "0.00" today, and I keep that even when a zero text is supplied, because calling a non-zero amount nil would be a false statement on a return. That is why the test is made on the value itself and not on the formatted string. A decimal zero carrying two decimal places still equals default(T), since decimal equality ignores scale, so the usual 0.00 from summed money is caught.

Each figure is judged by itself. If a count is zero while its amount is not, or the reverse, only the zero one is replaced. I do not tie them together, because such a mismatch is something the reader ought to see and hiding half of it would not help. The taxable benefits figure, which has no count beside it, follows the same rule without special handling.

One thing still has to be checked in the markup: what text sits around these runs. If a currency symbol stands directly before an amount, "Nil" would read oddly after it, and a dash may be the better choice. Since the caller supplies the wording and the default stays numeric, that does not affect any document created as it is today.

A test should pin down four cases: the one-argument constructor with zero figures gives "0" and "0.00"; a supplied text appears in both count and amount runs for zeros; non-zero figures are identical with and without the text; and 0.004 stays "0.00" with the text supplied. An empty text leaving the run blank is worth a fifth, because it fixes the difference between null and empty. The comment at the top of the file also needs a sentence on the substitution, since it describes how each count and amount is written.

@@ -4,9 +4,11 @@
  * DataContext, which the Employer property reads back. The load handler runs once and adds
  * label/value rows for the employer, omitting trade name and phone when null or empty. It then
  * writes each employee count as a plain integer and each amount with two decimals into named runs.
+ * A caller can supply text to be written in place of every count and amount that is exactly zero.
  */
 namespace Belvovan.IE.BrightPay.UI.Revenue
 {
+	using System;
 	using System.Windows;
 	using Belvovan.IE.BrightPay.Data;
 	using Belvovan.Windows;
@@ -16,13 +18,32 @@
 		private readonly Entities _context;
 
 		/// <summary>
+		/// Written in place of a count or amount that is exactly zero. When null, the zero itself is
+		/// written.
+		/// </summary>
+		private readonly string _zeroText;
+
+		/// <summary>
 		/// Cast from DataContext, so it reflects whatever DataContext holds at the time it is read.
 		/// </summary>
 		private Employer Employer { get { return (Employer)DataContext; } }
 
+		/// <summary>
+		/// Creates a document that writes zero counts and amounts as numbers.
+		/// </summary>
 		public P35LfDocument(Entities context)
+			: this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a document that writes zeroText, for example "Nil", for each zero count or amount.
+		/// An empty zeroText leaves those figures blank, and null writes them as numbers.
+		/// </summary>
+		public P35LfDocument(Entities context, string zeroText)
 		{
 			_context = context;
+			_zeroText = zeroText;
 			DataContext = context.Employer;
 			this.InitializeComponent();
 		}
@@ -49,19 +70,19 @@
 			
 			// Counts use the default integer format, while amounts use N02 for group separators
 			// and two decimals.
-			_pkRun1.Text = p35.ParkingLevyNumberOfEmployees.ToString();
-			_pkRun2.Text = p35.ParkingLevy.ToString("N02");
-			_tbRun.Text = p35.TaxableBenefits.ToString("N02");
-			_rbsRun1.Text = p35.RbsNumberOfEmployees.ToString();
-			_rbsRun2.Text = p35.Rbs.ToString("N02");
-			_rbsRun3.Text = p35.EmployerRbsNumberOfEmployees.ToString();
-			_rbsRun4.Text = p35.EmployerRbs.ToString("N02");
-			_prsaRun1.Text = p35.PrsaNumberOfEmployees.ToString();
-			_prsaRun2.Text = p35.Prsa.ToString("N02");
-			_prsaRun3.Text = p35.EmployerPrsaNumberOfEmployees.ToString();
-			_prsaRun4.Text = p35.EmployerPrsa.ToString("N02");
-			_racRun1.Text = p35.RacNumberOfEmployees.ToString();
-			_racRun2.Text = p35.Rac.ToString("N02");
+			_pkRun1.Text = this.FormatFigure(p35.ParkingLevyNumberOfEmployees, "G");
+			_pkRun2.Text = this.FormatFigure(p35.ParkingLevy, "N02");
+			_tbRun.Text = this.FormatFigure(p35.TaxableBenefits, "N02");
+			_rbsRun1.Text = this.FormatFigure(p35.RbsNumberOfEmployees, "G");
+			_rbsRun2.Text = this.FormatFigure(p35.Rbs, "N02");
+			_rbsRun3.Text = this.FormatFigure(p35.EmployerRbsNumberOfEmployees, "G");
+			_rbsRun4.Text = this.FormatFigure(p35.EmployerRbs, "N02");
+			_prsaRun1.Text = this.FormatFigure(p35.PrsaNumberOfEmployees, "G");
+			_prsaRun2.Text = this.FormatFigure(p35.Prsa, "N02");
+			_prsaRun3.Text = this.FormatFigure(p35.EmployerPrsaNumberOfEmployees, "G");
+			_prsaRun4.Text = this.FormatFigure(p35.EmployerPrsa, "N02");
+			_racRun1.Text = this.FormatFigure(p35.RacNumberOfEmployees, "G");
+			_racRun2.Text = this.FormatFigure(p35.Rac, "N02");
 		}
 
 		/// <summary>
@@ -91,5 +112,19 @@
 			tableRow.Cells.Add(valueTableCell);
 			valueTableCell.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(value)));
 		}
+
+		/// <summary>
+		/// Formats a count or amount in the current culture, or returns the zero text if one was
+		/// supplied and the figure is zero. The value itself is tested, so a non-zero amount that
+		/// only rounds to 0.00 is still written as a number.
+		/// </summary>
+		private string FormatFigure<T>(T figure, string format) where T : struct, IFormattable
+		{
+			if (_zeroText != null && figure.Equals(default(T)))
+			{
+				return _zeroText;
+			}
+			return figure.ToString(format, null);
+		}
 	}
 }
